The vertex colour carrier only handles static objects. When it is given a colour buffer for an object drawn by a SkinnedMeshRenderer, nothing happens. The original mesh and materials are never picked up, and the apply and revert passes only look at MeshRenderers.

Characters and other skinned decorations therefore cannot show baked vertex colours. Skinned objects should get a coloured clone and swapped materials just as static objects do. The clone must keep deforming with its bones, and reverting must restore the shared mesh. Behaviour for static objects must not change.

Today the component records an entry per object through AddColorBuffer. That method fills OriginalMesh from a MeshFilter and OriginalMaterial from a MeshRenderer, and only when those components exist. ApplyVertexColor and RevertVertexColor then walk every MeshRenderer under this object and swap the filter mesh, the renderer materials and any MeshCollider mesh. A skinned object has neither a MeshFilter nor a MeshRenderer. Its mesh and materials live on the SkinnedMeshRenderer itself.

So for a skinned object the entry is created with both OriginalMesh and OriginalMaterial left null. CreateBuffer returns at its first check, and the renderer loop never reaches the object. The colour buffer is stored and silently ignored.

Take a skinned object whose mesh has 4 vertices, 2 bind poses and 4 bone weights, given a 4-entry colour buffer. Under the present lines AddColorBuffer stores an item with a null mesh and null materials. ApplyVertexColor does nothing visible, and the SkinnedMeshRenderer keeps drawing the shared mesh.

Under the new lines the item holds the skinned mesh and its materials. The clone gets the 4 colours, because the vertex count matches, plus copies of the 4 bone weights and 2 bind poses. The clone is assigned to SkinnedMeshRenderer.sharedMesh and the materials go through the usual shader swap. A static object with a MeshFilter and MeshRenderer takes the same path it takes today.

Teaching only the loops about SkinnedMeshRenderer is not enough. CreateVertexColoredMesh builds the clone from vertices, normals, tangents, uv, uv2, colours and triangles. It never copies boneWeights or bindposes. A clone like that on a SkinnedMeshRenderer would not deform with the bones. So the clone builder must carry the skinning data over in the same copy-into-a-fresh-array style the function already uses.

Each array is copied only when the original has any entries, so a static mesh gets exactly what it gets now. Blend shapes are not carried over. I note that in the comment rather than guess at an API the project's engine version may lack.

The lookup of mesh and materials per object and the assignment of a mesh to a renderer now each have two cases. I pull them into small static helpers: one reads the drawn mesh of an object, one reads its materials, and one writes a mesh to a renderer. Apply and revert stay symmetric, and AddColorBuffer shrinks to two assignments. I also add an instance helper that gathers the target renderers: all MeshRenderers first, then all SkinnedMeshRenderers under this object.

I keep the collection explicit to those two types instead of asking for every Renderer. A line or particle renderer under the carrier should stay untouched, just as it is today. The loops fill a List of Renderer element by element rather than with AddRange over the typed arrays. That avoids relying on generic covariance the runtime may not offer.

When an object has both a MeshFilter and a SkinnedMeshRenderer, the SkinnedMeshRenderer is what actually draws, so the skinned component wins. Both the read and the write helpers prefer it, so the mesh recorded and the mesh replaced are always the same slot. Before, such an object would have had its MeshFilter mesh recorded but never been touched by the loops, so no working behaviour changes.

For static objects the write helper does exactly what the loops did inline: it sets filter.sharedMesh when a MeshFilter exists and otherwise does nothing. Apply still assigns VertexColorMesh even when it is null, as it does now, so that quirk is preserved rather than quietly changed.

The rest of each loop body can stay as it is, because it already only needs Component and Renderer members. The materials go through renderer.sharedMaterials, with apply still skipping the assignment when there are no clone materials and revert still always assigning the originals. The MeshCollider lookup uses renderer.GetComponent. Changing the loop variable from MeshRenderer to Renderer keeps those lines valid.

The null check on renderer inside revert stays. Apply and revert still run their Clear and CreateBuffer passes over m_ListMesh before touching renderers. So for skinned objects too, the clones are destroyed before the originals go back, and OnDestroy restores the shared mesh.

The shader swap in CreateBuffer needs no change: it works on the materials whatever renderer they came from. Its comment still holds. The doc comments on the class, on MeshItem, on AddColorBuffer, on the clone builder and on apply and revert are updated. They currently speak only of static meshes or of renderers in general, and should now state which renderer kinds are handled.

A test should build a skinned object with a readable mesh that has bone weights and bind poses. It should add the carrier and call AddColorBuffer with a buffer matching the vertex count, then call ApplyVertexColor.

After apply, the SkinnedMeshRenderer's sharedMesh must be a different mesh whose colours length equals the vertex count. Its boneWeights and bindposes lengths must match the original's. RevertVertexColor must put the original mesh back and leave UsingVertexColor false.

A second case should confirm that a plain MeshFilter and MeshRenderer object still gets the clone on apply and the original on revert. A third should confirm that a colour buffer of the wrong length still produces a clone without colours on a skinned object.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Keeps per-object vertex colour buffers. At runtime it swaps in cloned meshes and materials
-/// carrying them, and restores the shared originals on revert.
+/// carrying them, and restores the shared originals on revert. Static objects (MeshFilter and
+/// MeshRenderer) and skinned objects (SkinnedMeshRenderer) are both handled.
 /// </summary>
 public class TestMeshDetailCarrier : MonoBehaviour {
 
 	/// <summary>
-	/// The original mesh and materials are kept so they can be restored. The clones are rebuilt at
-	/// runtime and never serialized.
+	/// The original mesh and materials are kept so they can be restored. They come from the
+	/// MeshFilter and MeshRenderer of a static object, or from the SkinnedMeshRenderer of a skinned
+	/// one. The clones are rebuilt at runtime and never serialized.
 	/// </summary>
 	[System.Serializable]
 	private class MeshItem {
@@ -99,11 +101,66 @@
 
 		return path;
 	}
+
+	/// <summary>
+	/// The mesh an object draws. A SkinnedMeshRenderer wins over a MeshFilter, because it is the
+	/// component that actually renders. Null when the object has neither.
+	/// </summary>
+	private static Mesh GetSharedMesh(GameObject obj) {
+		SkinnedMeshRenderer skinned = obj.GetComponent<SkinnedMeshRenderer>();
+		if(null != skinned) {
+			return skinned.sharedMesh;
+		}
+		
+		MeshFilter filter = obj.GetComponent<MeshFilter>();
+		if(null != filter) {
+			return filter.sharedMesh;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// The shared materials of the object's SkinnedMeshRenderer or MeshRenderer, in that order of
+	/// preference. Null when the object has neither.
+	/// </summary>
+	private static Material[] GetSharedMaterials(GameObject obj) {
+		SkinnedMeshRenderer skinned = obj.GetComponent<SkinnedMeshRenderer>();
+		if(null != skinned) {
+			return skinned.sharedMaterials;
+		}
+		
+		MeshRenderer renderer = obj.GetComponent<MeshRenderer>();
+		if(null != renderer) {
+			return renderer.sharedMaterials;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Writes mesh into the slot the renderer draws from: the SkinnedMeshRenderer itself, or the
+	/// MeshFilter beside a static renderer. Without either slot nothing is changed.
+	/// </summary>
+	private static void SetSharedMesh(Renderer renderer , Mesh mesh) {
+		SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+		if(null != skinned) {
+			skinned.sharedMesh = mesh;
+			return;
+		}
+		
+		MeshFilter filter = renderer.GetComponent<MeshFilter>();
+		if(null != filter) {
+			filter.sharedMesh = mesh;
+		}
+	}
 	
 	//If the original mesh is not readable , this method not works.
 	private static Mesh CreateVertexColoredMesh(Mesh original , Color [] vtxColorList) {
 		// Arrays are copied so the clone shares no buffers with the original. Colours are applied
 		// only when their count matches the vertex count; otherwise the clone has none.
+		// Bone weights and bind poses are copied too, so a clone on a SkinnedMeshRenderer still
+		// follows its bones. Blend shapes are not carried over.
 		Mesh newMesh = new Mesh();
 		newMesh.name = original.name;
 		
@@ -130,6 +187,21 @@
 		Vector2[] uv2_1 = new Vector2[original.uv2.Length];
 		System.Array.Copy(original.uv2 , uv2_1 , original.uv2.Length);
 		newMesh.uv2 = uv2_1;
+		
+		// Static meshes have no skinning data, so both arrays are empty and skipped.
+		BoneWeight[] srcWeights = original.boneWeights;
+		if(0 != srcWeights.Length) {
+			BoneWeight[] weights = new BoneWeight[srcWeights.Length];
+			System.Array.Copy(srcWeights , weights , srcWeights.Length);
+			newMesh.boneWeights = weights;
+		}
+		
+		Matrix4x4[] srcBindposes = original.bindposes;
+		if(0 != srcBindposes.Length) {
+			Matrix4x4[] bindposes = new Matrix4x4[srcBindposes.Length];
+			System.Array.Copy(srcBindposes , bindposes , srcBindposes.Length);
+			newMesh.bindposes = bindposes;
+		}
 		
 		
 		if(original.vertexCount == vtxColorList.Length) {
@@ -174,7 +246,8 @@
 
 	/// <summary>
 	/// Replaces any existing entry for obj; if several match, the last one found is removed.
-	/// Nothing is shown until ApplyVertexColor runs.
+	/// The mesh and materials are read from a SkinnedMeshRenderer if obj has one, otherwise from
+	/// its MeshFilter and MeshRenderer. Nothing is shown until ApplyVertexColor runs.
 	/// </summary>
 	public void AddColorBuffer(GameObject obj , Color[] colorbuffer) {
 		int find_index = -1;
@@ -196,19 +269,35 @@
 		item.ObjectLink = obj;
 		item.VertexColorBuffer = colorbuffer;
 		
-		if(null != obj.GetComponent<MeshFilter>()) {
-			item.OriginalMesh = obj.GetComponent<MeshFilter>().sharedMesh;
-		}
-		if(null != obj.GetComponent<MeshRenderer>()) {
-			item.OriginalMaterial = obj.GetComponent<MeshRenderer>().sharedMaterials;
-		}
+		item.OriginalMesh = GetSharedMesh(obj);
+		item.OriginalMaterial = GetSharedMaterials(obj);
 		
 		m_ListMesh.Add(item);
 	}
 	
 	/// <summary>
-	/// Clones are destroyed before the originals are reassigned. Only renderers under this object
-	/// that have an entry are touched.
+	/// Static renderers under this object first, then skinned ones. Other renderer kinds are never
+	/// touched.
+	/// </summary>
+	private List<Renderer> GetTargetRenderers() {
+		List<Renderer> result = new List<Renderer>();
+		
+		MeshRenderer[] statics = this.gameObject.GetComponentsInChildren<MeshRenderer>();
+		foreach(MeshRenderer renderer in statics) {
+			result.Add(renderer);
+		}
+		
+		SkinnedMeshRenderer[] skinned = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+		foreach(SkinnedMeshRenderer renderer in skinned) {
+			result.Add(renderer);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Clones are destroyed before the originals are reassigned. Only static and skinned renderers
+	/// under this object that have an entry are touched.
 	/// </summary>
 	public void RevertVertexColor() {
 		UsingVertexColor = false;
@@ -216,17 +305,14 @@
 			m_ListMesh[i].Clear();
 		}
 		
-		MeshRenderer[] array = this.gameObject.GetComponentsInChildren<MeshRenderer>();
-		foreach(MeshRenderer renderer in array) {
+		List<Renderer> array = GetTargetRenderers();
+		foreach(Renderer renderer in array) {
 			MeshItem item = GetMeshItem(renderer.gameObject);
 			if(null == item) {
 				continue;
 			}
 			
-			MeshFilter filter = renderer.GetComponent<MeshFilter>();
-			if(null != filter) {
-				filter.sharedMesh = item.OriginalMesh;
-			}
+			SetSharedMesh(renderer , item.OriginalMesh);
 			
 			if(null != renderer)
 			{
@@ -241,8 +327,9 @@
 	}
 	
 	/// <summary>
-	/// All clones are rebuilt, then assigned. The collider gets the clone too, so filter and
-	/// collider reference the same mesh. Without clone materials a renderer keeps its current ones.
+	/// All clones are rebuilt, then assigned to the MeshFilter of static renderers or to the
+	/// SkinnedMeshRenderer itself. The collider gets the clone too, so renderer and collider
+	/// reference the same mesh. Without clone materials a renderer keeps its current ones.
 	/// </summary>
 	public void ApplyVertexColor() {
 		UsingVertexColor = true;
@@ -250,17 +337,14 @@
 			m_ListMesh[i].CreateBuffer();
 		}
 		
-		MeshRenderer[] array = this.gameObject.GetComponentsInChildren<MeshRenderer>();
-		foreach(MeshRenderer renderer in array) {
+		List<Renderer> array = GetTargetRenderers();
+		foreach(Renderer renderer in array) {
 			MeshItem item = GetMeshItem(renderer.gameObject);
 			if(null == item) {
 				continue;
 			}
 			
-			MeshFilter filter = renderer.GetComponent<MeshFilter>();
-			if(null != filter) {
-				filter.sharedMesh = item.VertexColorMesh;
-			}
+			SetSharedMesh(renderer , item.VertexColorMesh);
 			
 			if(null != renderer && null != item.VertexColorMaterial)
 			{
